The export image and the preview both number the selected car's markers the same way: "1", "2", … and then the table label on the last one. Each keeps its own copy of that loop, differing only in the view and whether arrows and highlights are drawn. The two copies can drift apart. The numbering should live in one place so both stay identical, with no visible change to either output.

RenderExport and DrawLapLabels each hold the same two-step loop over EditedMarkers. A for loop runs marker from 0 while it is below Count - 1 and calls DrawSeriesLabel with (marker + 1).ToString(). After it, a test of marker == Count - 1 draws the table label StringTable.Get(-23638740) on the last marker. Both pass storeBounds as false and the marker position as the slot. The only differences are the frame, this.Plot.fullView in RenderExport and this.Plot.previewView in DrawLapLabels, and the decorate flag, false for export and true for the preview. The comment that explains the numbering and the empty-list case sits only in RenderExport, so a reader of DrawLapLabels is told only that it "matches RenderExport". That promise holds only while both copies are kept in sync by hand.

I want a private helper that takes the frame, the Graphics and decorate, and runs the shared loop. Both methods then call it. The explanatory comment moves into the helper, where it covers both callers. I thought about making DrawLapLabels itself the helper and having RenderExport call it. But DrawLapLabels is public, takes an unused lap argument and fixes previewView and decorate. Widening its signature could break outside callers, so a separate private method is the safer choice. RenderViewOverlay also numbers markers, but it skips unlocked ones, uses a different last-marker test and stores bounds. Folding it in would need more flags than the duplication is worth, so I leave it alone.

Behaviour must not move at all. The helper reads this.EditedMarkers exactly as the old loops did, so RenderExport's early return on a null list still protects it. DrawLapLabels still needs a non-null list, as its summary says. The guard in RenderExport on traces.Count against GetCurrentLap() stays in RenderExport. The slot passed to DrawSeriesLabel is still the marker position. storeBounds stays false, so PointBounds and TargetBounds are untouched by either path.

Take three markers. Export currently draws "1" and "2" on fullView without arrows, then the table label on the third. Through the helper with decorate false it draws the same three labels at the same positions. The preview gets the same three labels on previewView with arrows, because decorate is true. With an empty list the loop condition 0 < -1 fails and marker stays 0, so the test 0 == -1 fails and nothing is drawn, now and after. With one marker the loop is skipped and marker 0 equals Count - 1, so only the table label appears, in both paths.

A test should render the export and the preview with zero, one and several edited markers and compare them against the current images. It should also check that PointBounds keeps its previous rectangles after either call.

@@ -422,16 +422,8 @@
 		// Labels are drawn only while the current car index is inside the trace list; a null
 		// EditedMarkers returns the plain image.
 		if (this.Plot.traces.Count > 0 && this.Plot.traces.Count > this.GetCurrentLap()) {
-			int marker;
-			// Example: three markers draw "1" and "2", then the table label on the third. Bounds
-			// are not stored and no arrows or highlights are drawn. An empty list draws nothing,
-			// because the loop and the last-marker test both fail.
-			for (marker = 0; marker < this.EditedMarkers.Count - 1; marker++) {
-				this.DrawSeriesLabel(this.EditedMarkers[marker], this.Plot.fullView, graphics, false, (marker + 1).ToString(), false, marker);
-			}
-			if (marker == this.EditedMarkers.Count - 1) {
-				this.DrawSeriesLabel(this.EditedMarkers[marker], this.Plot.fullView, graphics, false, StringTable.Get(-23638740), false, marker);
-			}
+			// No arrows or highlights are drawn on the export.
+			this.DrawMarkerNumbers(this.Plot.fullView, graphics, false);
 		}
 		return bitmap;
 	}
@@ -752,12 +744,22 @@
 	/// EditedMarkers must be non-null. The numbering matches RenderExport.
 	/// </summary>
 	public void DrawLapLabels(int lap, System.Drawing.Graphics graphics) {
+		this.DrawMarkerNumbers(this.Plot.previewView, graphics, true);
+	}
+
+	/// <summary>
+	/// Numbers EditedMarkers on the given view without storing bounds. Shared by RenderExport and
+	/// DrawLapLabels; EditedMarkers must be non-null.
+	/// </summary>
+	private void DrawMarkerNumbers(FrameEntry frame, System.Drawing.Graphics graphics, bool decorate) {
 		int marker;
+		// Example: three markers draw "1" and "2", then the table label on the third. An empty
+		// list draws nothing, because the loop and the last-marker test both fail.
 		for (marker = 0; marker < this.EditedMarkers.Count - 1; marker++) {
-			this.DrawSeriesLabel(this.EditedMarkers[marker], this.Plot.previewView, graphics, false, (marker + 1).ToString(), true, marker);
+			this.DrawSeriesLabel(this.EditedMarkers[marker], frame, graphics, false, (marker + 1).ToString(), decorate, marker);
 		}
 		if (marker == this.EditedMarkers.Count - 1) {
-			this.DrawSeriesLabel(this.EditedMarkers[marker], this.Plot.previewView, graphics, false, StringTable.Get(-23638740), true, marker);
+			this.DrawSeriesLabel(this.EditedMarkers[marker], frame, graphics, false, StringTable.Get(-23638740), decorate, marker);
 		}
 	}
 
